On the options screen, four button handlers (privacy policy, terms of service, social and Facebook logout) each carry their own copy of the offline test and the "Internet Connection Required" message. The two link handlers also repeat the steps for leaving the app, and only one of them explains why a new session is requested. A change to the offline rule or its wording has to be made four times and can easily be missed in one place. State these rules once each. Players must notice nothing: same message, same links, same screens, same logout behaviour.

Four handlers on this screen begin with the same question: is Application.internetReachability equal to NetworkReachability.NotReachable? If it is, each one shows "Internet Connection Required" and does nothing else. The comparison and the text are written out in full every time. Two of them, on_privacy_button_click and on_terms_of_service_button_click, put the real work in an else branch, while on_social_button_click and on_facebook_logout_button_up return early. The rule is the same, but a reader has to compare two shapes to be sure of that.

The link handlers share more than the offline test. When online, both call SessionManager.set_start_new_session_on_resume(true) and then Application.OpenURL, and only the URLData member differs. The comment explaining the session call sits in the privacy handler alone, so the terms handler sets the same flag without a reason. Someone adding a third link could easily copy the OpenURL call and forget the session call, and nothing would point that out.

I want two small private methods. check_internet_connection returns true when the network is reachable, and otherwise shows the message and returns false. open_url_in_browser takes the address, asks that method first, and only then sets the session flag and opens the page. The privacy and terms handlers become one call each, and the session comment moves to the single place where it applies to both. The social and logout handlers keep their early return and only swap the condition.

I considered having one method that takes the online action as a delegate, which would cover all four handlers. It would wrap the logout time check in a lambda and hide a plain return behind a callback, which is more machinery than the duplication deserves. Stopping at the connection check alone would be simpler still, but it would leave the session flag and OpenURL pair written twice, and that pair is the part most likely to be copied incompletely. Since check_internet_connection has a visible side effect, its summary has to say that it also informs the player, because a bare bool method might otherwise be taken for a silent query.

Take a press on the privacy button with internetReachability at NotReachable. Today the if branch shows the message and the else branch is skipped, so no flag is set and no page opens. Afterwards open_url_in_browser gets false from the check, the message has been shown once, and its body is skipped. Now take the terms button with ReachableViaLocalAreaNetwork. Today the else branch sets the flag to true and opens URLData.TermsOfServiceURL. Afterwards the check returns true without a message, and the same two calls run in the same order with the same address.

Logout deserves care because the order of its checks matters. While offline it returns before comparing Time.time with m_facebook_logout_requests_time, so a failed press does not use up the player's allowed request. The connection check stays ahead of that comparison and still returns early, so this holds. The social handler likewise still returns before any navigation when the network is unreachable.

One small difference is that the URLData member is now read as an argument, before the reachability test, so it is read even when offline. These are probably plain strings, in which case nobody can tell, but it is worth confirming that reading them does no work of its own. The public handler names and signatures have to stay as they are, because buttons are probably wired to them by name, and the program's tests already click B_Social on OptionsScreen.

A test should pin each of the four handlers in both network states. Offline, each press should produce exactly one "Internet Connection Required" message, with no page opened, no session flag set and no logout sent. Online, privacy and terms should each open their own address with the flag set first, which would also catch the two addresses being swapped. For logout, an offline press followed by an otherwise permitted online press should still go through, showing that the offline attempt left the request time alone.

@@ -95,36 +95,18 @@
 
 	public void on_privacy_button_click()
 	{
-		if(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			StatusMessage.show_message("Internet Connection Required");
-		}
-		else
-		{
-			// Leaving the app for the browser makes the next resume start a new session.
-			SessionManager.set_start_new_session_on_resume(true);
-			Application.OpenURL(URLData.PrivacyPolicyURL);
-		}
+		open_url_in_browser(URLData.PrivacyPolicyURL);
 	}
 
 	public void on_terms_of_service_button_click()
 	{
-		if(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			StatusMessage.show_message("Internet Connection Required");
-		}
-		else
-		{
-			SessionManager.set_start_new_session_on_resume(true);
-			Application.OpenURL(URLData.TermsOfServiceURL);
-		}
+		open_url_in_browser(URLData.TermsOfServiceURL);
 	}
 
 	public void on_social_button_click()
 	{
-		if(Application.internetReachability == NetworkReachability.NotReachable)
+		if(!check_internet_connection())
 		{
-			StatusMessage.show_message("Internet Connection Required");
 			return;
 		}
 		
@@ -151,6 +133,30 @@
 		m_volume_slider.sliderValue = slider_value;
 	}
 
+	/// <summary>
+	/// Returns true when the internet is reachable. Otherwise tells the player that a connection
+	/// is required and returns false.
+	/// </summary>
+	private bool check_internet_connection()
+	{
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			StatusMessage.show_message("Internet Connection Required");
+			return false;
+		}
+		return true;
+	}
+
+	private void open_url_in_browser(string url)
+	{
+		if(check_internet_connection())
+		{
+			// Leaving the app for the browser makes the next resume start a new session.
+			SessionManager.set_start_new_session_on_resume(true);
+			Application.OpenURL(url);
+		}
+	}
+
 	private void on_facebook_logout()
 	{
 		// A completed logout moves the last request time back a full window, so the next press
@@ -161,9 +167,8 @@
 
 	public void on_facebook_logout_button_up()
 	{
-		if(Application.internetReachability == NetworkReachability.NotReachable)
+		if(!check_internet_connection())
 		{
-			StatusMessage.show_message("Internet Connection Required");
 			return;
 		}
 		if(Time.time > (m_facebook_logout_requests_time + LOGOUT_REQUEST_TIMEOUT_IN_SECONDS))
